`PickTags` can report an accepted result that contains no tags even when the caller passes `canAcceptEmptyResult: false`. The accepted dialog result is narrowed to tag definitions before it is returned, and nobody checks whether any tags remain afterwards. A caller that forbids an empty result should be able to rely on getting at least one tag whenever the first value is true. When no tag remains in that case, the pick should come back as not accepted, with an empty array. Callers that allow empty results, and cancelled dialogs, should see no difference. The documentation should state this rule.

After navigation finishes, the hierarchy overload of `PickTags` returns `viewModel.Accepted` as the first tuple value. The second value is built separately: every group from `GetResult()` is flattened with `SelectMany`, and `OfType<TagDefinitionViewModel>()` drops any entry that is not a tag definition. The two values are therefore computed independently, and nothing compares the length of the array with the flag the caller passed.

The caller's wish is used in only one place here, where `canAcceptEmptyResult` is copied to `viewModel.CanAcceptEmptyResult` before the dialog is shown. The dialog probably applies that flag to its own notion of an empty result. It cannot take account of the filter, because the filter runs in this method after the dialog has closed. A result that holds only entries of another type may be non-empty for the dialog and still be empty for the caller. The presence of `OfType` suggests that the group values can hold something other than tag definitions, although which tabs produce such entries still has to be checked.

Take a caller that passes `canAcceptEmptyResult: false` and a user who accepts a result with one group, whose only entry is not a `TagDefinitionViewModel`. The present lines give `(true, [])`, which is exactly the combination the caller ruled out. Code that then takes the first tag, or applies the tags to shapes, works on an empty array while believing that the user picked something. With the new lines `pickedTags.Length` is 0 and the flag is false, so `accepted` is false and the method returns `(false, [])`.

A normal pick keeps its result. For groups holding [A] and [B, C], both the present and the new lines give `(true, [A, B, C])`, because the flattening and its order are the same and an array of length 3 satisfies the new condition whatever the flag says. With `canAcceptEmptyResult: true`, an accepted result without tags still gives `(true, [])`. That case matters, since clearing all tags is a legitimate choice and `true` is the default on the canvas overload.

I apply the rule in the hierarchy overload, directly after the filtering, because that is the first point where the final number of tags is known. The canvas overload forwards `canAcceptEmptyResult` to it, so it gets the same behaviour without a second check. Setting the flag on the view model stays as it is: the dialog should still be able to stop the user early, and the check on the filtered array only covers what the dialog cannot decide.

I considered two other outcomes for the forbidden empty case. Throwing an exception would turn a user's choice into an error that callers probably do not handle. Showing the dialog again would need a fresh view model or a reset of the accepted one, and without a message it would puzzle the user. Reporting the pick as not accepted uses the outcome that callers already have to handle for a cancelled dialog. The cost is that a caller cannot tell this case from a cancellation, which I find acceptable because neither gives it a tag to work with.

The cancelled path becomes an early return of `(false, [])`, which is the same pair as today, and `GetResult()` is still not called on it. The array is then built once into a local variable, so that the length check and the returned value refer to the same tags. The parameters and return type do not change, so the registration of `TagPicker` as the singleton for `ITagPicker` is unaffected. The doc comment on the canvas overload needs the rule spelled out, and the hierarchy overload, which has no doc comment, should get one that states the same contract.

Tests should pin down four cases: a cancelled dialog, an accepted result with tags in two groups including their order, an accepted result without tags when empty is allowed, and the same result when it is not. Only the last case changes, from true to false. A mixed group with one tag and one other entry is also worth covering with the flag set to false, because it must stay accepted and return just the tag.

@@ -25,8 +25,10 @@
     /// <param name="taggingCanvas">tagging canvas</param>
     /// <param name="title">dialog title</param>
     /// <param name="populateSelected">populate with selected tags (otherwise with all tags)</param>
-    /// <param name="canAcceptEmptyResult">can accept empty selection result</param>
-    /// <returns>true if accepted, tags if tags are accepted</returns>
+    /// <param name="canAcceptEmptyResult">
+    /// can accept empty selection result (otherwise a result without tags is reported as not accepted)
+    /// </param>
+    /// <returns>true if accepted, tags if tags are accepted (otherwise an empty array)</returns>
     public Task<(bool, TagDefinitionViewModel[])> PickTags(
         TaggingCanvasViewModel taggingCanvas,
         string title,
@@ -43,6 +45,18 @@
             canAcceptEmptyResult);
     }
 
+    /// <summary>
+    /// Shows the tag pick dialog for a tag hierarchy.
+    /// </summary>
+    /// <param name="tagHierarchyContainer">tag hierarchy passed to the dialog</param>
+    /// <param name="title">dialog title</param>
+    /// <param name="existingTags">existing tags (null means none)</param>
+    /// <param name="selectedTags">selected tags (null means none)</param>
+    /// <param name="canAcceptEmptyResult">
+    /// can accept empty selection result (otherwise a result without tags is reported as not accepted)
+    /// </param>
+    /// <param name="tabToSelect">name of the initially selected tab</param>
+    /// <returns>true if accepted, tags if tags are accepted (otherwise an empty array)</returns>
     public async Task<(bool, TagDefinitionViewModel[])> PickTags(
         TagHierarchyContainerViewModel tagHierarchyContainer,
         string title,
@@ -58,15 +72,29 @@
             ("selectedTags", selectedTags ?? []));
 
         viewModel.Title = title;
+        // The dialog result is filtered down to tags below, so the flag is applied there once more.
         viewModel.CanAcceptEmptyResult = canAcceptEmptyResult;
         viewModel.InitialSelectedTabName = tabToSelect;
 
         await dialogService.NavigateToAsync(viewModel);
 
-        // A cancelled dialog gives an empty array. On acceptance every group's values are
-        // flattened, keeping only TagDefinitionViewModel entries, so groups holding [A] and [B, C]
-        // give A, B, C in the order GetResult lists them.
-        return (viewModel.Accepted, viewModel.Accepted ? viewModel.GetResult().SelectMany(p => p.Value.OfType<TagDefinitionViewModel>()).ToArray() : []);
+        // A cancelled dialog gives an empty array.
+        if (!viewModel.Accepted)
+        {
+            return (false, []);
+        }
+
+        // On acceptance every group's values are flattened, keeping only TagDefinitionViewModel
+        // entries, so groups holding [A] and [B, C] give A, B, C in the order GetResult lists them.
+        var pickedTags = viewModel.GetResult()
+            .SelectMany(p => p.Value.OfType<TagDefinitionViewModel>())
+            .ToArray();
+
+        // The filtering can leave no tags at all. That counts as accepted only when the caller
+        // allows an empty result.
+        var accepted = canAcceptEmptyResult || pickedTags.Length > 0;
+
+        return (accepted, pickedTags);
     }
 
     public async Task<TagDefinitionViewModel> CreateNewUserTag(TaggingCanvasViewModel taggingCanvas)
